There is no way to snap a canvas position to the client-pixel cell of a control that contains it. The obvious workaround, converting to client coordinates and back, goes wrong for any point above or to the left of the control's canvas top-left. Client conversion truncates toward zero, so those points land in the cell on the wrong side of the edge. Callers that align drags, markers or bounds to the visible pixel grid need a snap that always picks the cell the point really lies in, whatever its sign. The existing client conversion must not change.

Today `ToClient` subtracts the control's `TopLeft` and divides by `control.Canvas.Zoom` with plain integer division. Its comment says this truncates toward zero. The client constructor does the reverse: it multiplies by zoom and adds the top-left back. Chaining the two looks like a snap to the zoom grid, and for points at or right of and below the top-left it is one. With top-left (100, 50), zoom 2 and canvas point (107, 58), `ToClient` gives (3, 4) and the constructor gives back (106, 58), which is the left edge of the cell holding 107.

The trouble is negative offsets. Take (99, 50) with the same control. The X offset is -1, and -1 / 2 truncates to 0, so the round trip yields (100, 50). The point lies in the cell covering 98 and 99, yet the round trip puts it in the cell covering 100 and 101. Every offset from -1 down to -(zoom - 1) folds onto cell zero. Those positions are then off by a whole cell, and anything aligned to them is placed inconsistently on either side of the origin. Points left of or above the visible top-left are ordinary on a canvas: a drag that leaves the view, or a node's border marker partly scrolled out.

I can't just change `ToClient` to round down. Control code uses it for mouse handling, reading `.Y` into its previous client position and comparing client points, and its current results must stay exactly as they are. The feature has to be a separate operation whose only job is snapping a canvas point to the client grid. I'll give it a name callers can use directly, `SnapToClient(Control)`, returning a `CanvasPoint`. It returns a canvas position rather than a client `Point`, so the result stays inside the canvas type system, just as the arithmetic operators keep positions and directions apart.

The core is floor division. C# has no built-in floor division for `int`, so I'll add a small private static helper, `FloorDiv`. It takes the truncated quotient and subtracts one when there is a remainder and the operands have opposite signs. That covers a negative divisor too, should zoom ever be negative, without a special case. A zoom of zero still raises `DivideByZeroException` from the `/` inside the helper, which matches what `ToClient` already documents. I considered `Math.Floor` on doubles, but staying in integers avoids conversions and keeps results exact across the whole `int` range.

`SnapToClient` reads `control.TopLeft` and `control.Canvas.Zoom` the same way the existing conversions do. It floor-divides each offset by zoom, multiplies back, and adds the top-left. With the example control, (107, 58) snaps to (106, 58), the same as the round trip. (99, 50) snaps to (98, 50) instead of (100, 50). (98, 49) gives offsets -2 and -1, floors -1 and -1, and snaps to (98, 48). For any zoom of 1 the snap returns the point unchanged, because every offset divides exactly.

A few edge cases remain. A point already on a cell edge must come back unchanged, since the remainder is zero and no adjustment happens. Snapping is idempotent: snapping the result again gives the same point. Very large offsets near `int.MinValue` could overflow when the top-left is subtracted, but `ToClient` and the client constructor share that limit, so the new method introduces nothing the type doesn't already have.

Two comments need updating. The header describes the struct's conversions, so it should mention snapping. The `ToClient` comment currently documents truncation only. It should point out that the truncation makes small negative offsets share cell zero, and name `SnapToClient` as the way to get the containing cell. Nothing else in the struct changes: equality, hashing, the operators and `Origin` stay as they are.

A test should pin these cases: (107, 58) to (106, 58) and (99, 50) to (98, 50) with top-left (100, 50) and zoom 2; an exact edge such as (100, 50) staying put; zoom 1 returning the input; snapping twice giving the same result as snapping once; and zoom 0 throwing `DivideByZeroException`. A unit test of `FloorDiv` through the public method with offset -2 and zoom 2 confirms that exact negative multiples are not pushed down an extra cell.

@@ -2,7 +2,9 @@
  * A canvas position held as whole numbers. It converts to and from a control's client coordinates
  * and does arithmetic with CanvasDirection offsets. Subtracting one point from another gives a
  * direction, and adding or subtracting a direction gives a point, so displacements and positions
- * stay separate types. Equality and hashing compare only the wrapped Point.
+ * stay separate types. A point can also be snapped to the top-left of the client pixel of a
+ * control that contains it, rounding down on both sides of the control's canvas top-left.
+ * Equality and hashing compare only the wrapped Point.
  */
 using System.Drawing;
 
@@ -39,7 +41,8 @@
         /// Reverses the client constructor: subtract the top-left, then divide by zoom using
         /// integer division, which truncates toward zero. For example, (107, 58) with top-left
         /// (100, 50) and zoom 2 gives (3, 4), the same as (106, 58). A zoom of zero throws
-        /// DivideByZeroException.
+        /// DivideByZeroException. Because of the truncation, small negative offsets such as
+        /// (99, 50) also map to client 0; use SnapToClient to find the cell a point lies in.
         /// </summary>
         public Point ToClient(Control control)
         {
@@ -47,6 +50,23 @@
             int zoom = control.Canvas.Zoom;
             return new Point((X - control_top_left.X) / zoom,
                              (Y - control_top_left.Y) / zoom);
+        }
+
+        /// <summary>
+        /// Returns the canvas point at the top-left of the client pixel of the control that
+        /// contains this point. Offsets are divided by zoom rounding down, so points left of or
+        /// above the control's top-left snap to their own cell. For example, with top-left
+        /// (100, 50) and zoom 2, (107, 58) gives (106, 58) and (99, 50) gives (98, 50).
+        /// A zoom of zero throws DivideByZeroException.
+        /// </summary>
+        public CanvasPoint SnapToClient(Control control)
+        {
+            CanvasPoint control_top_left = control.TopLeft;
+            int zoom = control.Canvas.Zoom;
+            int client_x = FloorDiv(X - control_top_left.X, zoom);
+            int client_y = FloorDiv(Y - control_top_left.Y, zoom);
+            return new CanvasPoint(control_top_left.X + client_x * zoom,
+                                   control_top_left.Y + client_y * zoom);
         }
 
         public override bool Equals(object obj)
@@ -89,6 +109,19 @@
             return lhs.canvas_point_ != rhs.canvas_point_;
         }
 
+        /// <summary>
+        /// Integer division that rounds toward negative infinity instead of toward zero.
+        /// </summary>
+        private static int FloorDiv(int value, int divisor)
+        {
+            int quotient = value / divisor;
+            if ((value % divisor != 0) && ((value < 0) != (divisor < 0)))
+            {
+                quotient--;
+            }
+            return quotient;
+        }
+
         public static CanvasPoint Origin = new CanvasPoint(0, 0);
     };
 
